In the pet feeding window, a pet that has already reached the player's level looks just like one that can still be fed, so nothing on the row warns the player that feeding it is pointless. Rows in that state should stand out at a glance by the colour of their level and experience text, with the colour adjustable in the inspector. The colour should be right again when a row is refilled or the window is reopened after the player's level changes. Battle selection rows must look as they do now, and texts and clicking stay unchanged.

The row already knows whether its pet can grow. PetCanLvUp compares m_pPetData.btLevel with CAccountData.Instance.m_ucLevel and returns false once the pet's level is equal or higher. That answer never reaches the screen from the lines I am touching: the level label receives petData.btLevel as plain text and nothing beside it reflects the cap. A player can therefore pick a capped pet and a material before learning that nothing happens, since the feed request is probably held back by the same cap further along.

Take a player at level 10 with two pets, one at level 10 and one at level 9. Today the labels read "10" and "9" in the same colour, although PetCanLvUp gives false for the first and true for the second. With the new behaviour the texts are still "10" and "9", but the first row's level and experience labels turn to m_maxLvColor, which starts as Color.gray, while the second row keeps its own colours. If the player then reaches level 11, the level 10 pet becomes feedable, and its row returns to normal the next time it is filled or shown.

I prefer colour to words. A message such as "max level" would need a language entry, and I have no id for one that I can trust; a hard-coded string would go around localisation. Colour also leaves the experience figures readable, which still matter to someone planning ahead. Making the colour a public field beside the other inspector references lets whoever owns the prefab choose something that contrasts with its label colours, because grey on an already greyish label would hardly show. I considered hiding capped pets or moving them to the end, but either would change which row sits at which position, and that is more than a visual hint should do.

The decision belongs in one helper on PetLvItem that asks PetCanLvUp, so the cap rule is not written out a second time in this class. The component serves two windows, and PetGoBattle fills its rows with type 0. In that mode the pet's feeding state is irrelevant, so the helper only considers the cap when m_iType is not 0. PetGoBattle also calls PetCanLvUp itself, so I leave that method's result and signature exactly as they are and merely read it.

Restoring the normal look needs as much care as applying the mark. A row object can be filled again for another pet, so a label once greyed must get its starting colour back. I save both label colours the first time the helper has pet data, guarded by a flag so that a later call cannot store the grey as if it were normal. Saving them in Awake looks tidier, but Awake does not run on an inactive object, and a row instantiated from an inactive prefab could be filled before it wakes. The saved colour would then be empty, and the labels would turn transparent.

Two moments need the helper. The first is right after the level text is written, when the row must already have its mode and pet data stored; that is probably so, since the label is being filled from petData there, but it is worth a check. The second is OnEnable, because the player's level may rise while the window is closed and a row can be shown again without being refilled. On its very first enable a row has no pet data, so the helper returns at once and leaves the labels alone.

One limit remains: if the player's level rises while the window stays open, a row keeps its old colour until something refills it. Polling in Update for so rare an event does not seem worthwhile. I also still have to check that no button component on the prefab tints these two labels, since it could compete with the helper for the same property.

A test should fill a feeding row with a pet at the player's level and expect both labels in m_maxLvColor, then refill the same row with a pet one level lower and expect the original colours back. It should fill a type 0 row with a capped pet and expect no tint. It should also raise the player's level, disable and enable a marked row, and expect the mark to be gone. The existing check that m_lvText.text is "2" is unaffected, because only the colour changes.

@@ -30,6 +30,15 @@
     //星级显示
     public UISprite[] m_star = new UISprite[5];
     public UISprite m_expSpr;
+    //宠物等级达到玩家等级时的文字颜色
+    public Color m_maxLvColor = Color.gray;
+
+    /// <summary>
+    /// Colours the two labels started with, saved once so a reused row can return to them.
+    /// </summary>
+    Color m_lvColor;
+    Color m_expColor;
+    bool m_bColorSaved;
 
     ushort m_usPetId;
 
@@ -108,6 +117,8 @@
         // Hides the highlight whenever the row is shown again; SetPetItem turns it back on for
         // pets already chosen for battle.
         m_choisSpr.gameObject.SetActive(false);
+        // The player's level may have changed while the row was hidden.
+        ShowMaxLvColor();
     }
 
 
@@ -142,6 +153,7 @@
         m_icon.spriteName = m_itemInfo.PictureName;
         //等级
         m_lvText.text = petData.btLevel.ToString();
+        ShowMaxLvColor();
         //名称
         m_nameText.text = StringX.GetStringX(pPet.strPetName);
         //底框
@@ -221,6 +233,30 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Feeding rows whose pet cannot level up get m_maxLvColor on the level and experience labels;
+    /// all other rows, battle rows included, show the colours the labels started with.
+    /// </summary>
+    void ShowMaxLvColor()
+    {
+        //还没有宠物数据
+        if (m_pPetData == null)
+        {
+            return;
+        }
+        // Saved here and not in Awake, because a row made from an inactive prefab can be filled
+        // before its Awake runs.
+        if (!m_bColorSaved)
+        {
+            m_lvColor = m_lvText.color;
+            m_expColor = m_expText.color;
+            m_bColorSaved = true;
+        }
+        bool isMaxLv = m_iType != 0 && !PetCanLvUp();
+        m_lvText.color = isMaxLv ? m_maxLvColor : m_lvColor;
+        m_expText.color = isMaxLv ? m_maxLvColor : m_expColor;
     }
 
     /// <summary>
